Doha's passive is meant to answer a drop to half health, and it can be cast only once. Today AddHp and AddDotHp look only at where health ends up, so a heal or a regeneration tick that leaves him at or below half casts it as well. The real blow that follows then gets nothing.

Only a change that takes health away, after rounding, should trigger the passive, whether it comes as a direct hit or over time. Both routes should follow one shared rule. Losses must keep triggering it exactly as they do now.

The passive is decided in two places, AddHp and AddDotHp, and the two blocks are nearly word for word the same. Each rounds the incoming change, adds it to Hp, fetches the PASSIVE skill, and casts DohaPassiveBuff on the character if the projected value is at most MaxHp / 2f and bSelfPassive is still false. Then bSelfPassive is set, and the existing comment says that nothing in this class resets it. So there is one cast to spend, and what spends it matters.

The flaw is that the condition never asks which way health is moving. It compares only the projected end point with half of MaxHp. A positive change satisfies that comparison just as well as a negative one, provided the character is still at or below half after the heal. The header describes the passive as firing when one of these methods would bring health to half or below, and a heal does not bring health down to anything.

Take Hp 300, MaxHp 1000 and a heal of 100, with the passive learned and not yet used. The present lines project 400, find that 400 is at most 500, cast the buff and set bSelfPassive. If a hit of -200 comes next, the projection is again under half, but the flag is already set and nothing happens. The character has used his one defensive moment on being healed. With the new rule, the heal is recognised as a gain and left alone, the flag stays false, and the hit of -200 projects 200 and casts the passive.

This needs health to be at or below half while the passive is still unspent. A drop that goes through these two methods would normally have spent it already, so the state has to arise some other way: probably a fight entered with health already low, or MaxHp rising while Hp stays put. For instance, Hp 480 is above half of a MaxHp of 900 but below half of 1000. Whether every mode can produce this still has to be checked, but the condition is wrong on its own terms, and the cost when it bites is the whole passive.

The over-time route deserves the same care, because AddDotHp takes any float and its present check is equally blind to sign. A regeneration tick of 20 at Hp 300 out of 1000 projects 320 and casts the passive today. Fixing only AddHp would leave the slower form of the same mistake in place, and the two routes would then disagree about what counts as a fall.

That is why I prefer to pull the decision out of both methods instead of adding a sign test to each copy. The copies are already the awkward part: a rule with a threshold, a rounding step, a learned check and a one-time flag is written out twice, and any adjustment has to be made twice without drifting. I put the whole thing in TryCastHalfHealthPassive, with the numeric question separated into IsLossToHalfHealth. AddHp passes it hpVal + addHpVal and AddDotHp passes hpVal, which are the same sums they work with now. Half of MaxHp becomes a named constant, so the threshold too is stated once.

I also consider moving the check to after the base call and comparing the health that is really left. That would be more faithful to what was actually lost, but it changes when the buff lands. Today it is cast before base.AddHp runs, so if the base calculation takes active buffs into account, which it probably does, the triggering hit itself benefits. Moving it would quietly alter balance for ordinary damage, and that is not what is wanted. The check therefore stays in front of the base call, on the projected value.

Another tempting condition is a strict crossing: health above half before, at or below half after. I reject it because it would lose a cast that happens today. A character at 480 out of 1000 with the passive unspent who takes -50 gets the buff under the present lines, and he should keep getting it. With a crossing rule he would have to climb over half first. Requiring a loss and keeping the end-point comparison removes the heal case without touching any loss.

Rounding decides what a loss is. The present code projects with Mathf.RoundToInt, and I keep that, so the sign is read from the rounded change. A change of -0.4 rounds to 0 and no longer counts, whereas today it would cast the passive at any health of half or less. That is a small visible difference beyond heals, and a sensible one: a change that rounds to nothing should not consume a single-use effect. In AddHp the two amounts are summed before rounding, so a mixed call such as 100 with -150 is judged as a net loss of 50.

The boundary stays inclusive. With Hp 600, MaxHp 1000 and a change of -150, the projected 450 is at most 500 and the passive fires under both the old and the new lines. A change of -100 lands exactly on 500 and also fires, while -99 leaves 501 and does not. Multiplying MaxHp by 0.5f gives the same float as dividing it by 2f, so the threshold itself does not shift.

A lethal hit needs a deliberate decision as well. At Hp 600, a change of -700 projects -100, which is under half, so the passive is cast before the base method applies the damage. It is arguable whether a buff on a character about to fall is useful, but if it reduces or absorbs damage it may be exactly what saves him. I leave that behaviour as it is. The IsDead guard at the top of both methods also stays, so a character who is already dead gets neither the check nor the base call.

Inside the shared method I test bSelfPassive first, then the numbers, and only then look up the skill. The outcome is the same combination of conditions as now, and the skill lookup, probably a plain read, is skipped once the passive is spent. I keep the cast before setting the flag, in the present order, in case the buff looks at that flag while it is being applied. An unlearned passive still leaves the flag untouched, so learning it later would not find it already used.

The return values need no special handling. Both methods currently overwrite final_val with whatever the base method returns and hand that back, so returning the base result directly gives callers the same number. The signatures, including the optional addHpVal and bCritical, are unchanged. The header comment and the summary on AddDotHp both describe the trigger, so they need wording that says only a loss counts.

A test should run each route with the passive learned and MaxHp 1000. From 300, a change of 100 must not cast and must leave the passive available, and a following -200 must cast it once. From 600, -150 must cast and -50 must not. From 480, -50 must cast, which guards against someone later narrowing the rule to a strict crossing. A change of -0.4 at 300 should leave the passive unspent, and a second qualifying loss after a cast should not cast it again.

@@ -1,15 +1,18 @@
 /*
  * Handles a character with no shooters: every battle skill hits its targets directly, attacks
  * through SetAttackHit and the rest through SetSkillHit. AUTO2 damage grows as the target's health
- * falls, and the final stuns. The passive is cast on itself the first time AddHp or AddDotHp would
- * bring its health to half or below. On start, living allies that are not summons get the party
- * buff.
+ * falls, and the final stuns. The passive is cast on itself the first time a loss through AddHp or
+ * AddDotHp would leave its health at half or below; heals never trigger it. On start, living allies
+ * that are not summons get the party buff.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DohaObj : CharObj
 {
+
+    // Share of MaxHp at or below which a loss of health triggers the passive.
+    const float PASSIVE_HP_RATIO = 0.5f;
 
     public DohaObj()
         : base()
@@ -97,64 +100,64 @@
         if (IsDead() == true)
             return 0f;
 
-        float final_val = 0f;
+        // Both amounts count as one change, judged before base.AddHp applies it.
+        TryCastHalfHealthPassive(hpVal + addHpVal);
 
-        final_val = hpVal + addHpVal;
-
-        int final_val_int = Mathf.RoundToInt(final_val);
-        float final_hp = Hp;
-
-        // The check uses Hp plus the rounded change before base.AddHp applies it. With Hp 600,
-        // MaxHp 1000 and a change of -150, the projected 450 is at most 500, so the passive fires.
-        final_hp += final_val_int;
-
-        // Passive : 스킬 이펙트 추가
-        ProtoSkill passiveSkill = baseObj.GetSkill(eSkillType.PASSIVE);
-        if (passiveSkill != null && passiveSkill.learnSkill == true)
-        {
-            if (final_hp <= (MaxHp / 2f) && bSelfPassive == false)
-            {
-                DohaPassiveBuff.CastBuffTo(passiveSkill, this, this);
-                // bSelfPassive limits the passive to one cast; nothing in this class resets it.
-                bSelfPassive = true;
-            }
-        }
-
-        final_val = base.AddHp(attacker, hpVal, addHpVal);
-
-        return final_val;
+        return base.AddHp(attacker, hpVal, addHpVal);
     }
 
     /// <summary>
-    /// The same half-health check as in AddHp, applied to changes over time.
+    /// The same half-health rule as in AddHp, applied to changes over time: a damage tick can
+    /// trigger the passive, a regeneration tick cannot.
     /// </summary>
     override public float AddDotHp(float hpVal, bool bCritical = false)
     {
         if (IsDead() == true)
             return 0;
 
-        float final_val = 0f;
+        TryCastHalfHealthPassive(hpVal);
 
-        final_val = hpVal;
-        int final_val_int = Mathf.RoundToInt(final_val);
-        float final_hp = Hp;
+        return base.AddDotHp(hpVal, bCritical);
+    }
 
-        final_hp += final_val_int;
+    /// <summary>
+    /// Casts the passive on itself when a change takes health away and leaves it at half or below.
+    /// Must be called before the change is applied.
+    /// </summary>
+    void TryCastHalfHealthPassive(float hpChange)
+    {
+        // bSelfPassive limits the passive to one cast; nothing in this class resets it.
+        if (bSelfPassive == true)
+            return;
+
+        if (IsLossToHalfHealth(hpChange) == false)
+            return;
 
         // Passive : 스킬 이펙트 추가
         ProtoSkill passiveSkill = baseObj.GetSkill(eSkillType.PASSIVE);
-        if (passiveSkill != null && passiveSkill.learnSkill == true)
-        {
-            if (final_hp <= (MaxHp / 2f) && bSelfPassive == false)
-            {
-                DohaPassiveBuff.CastBuffTo(passiveSkill, this, this);
-                bSelfPassive = true;
-            }
-        }
+        if (passiveSkill == null || passiveSkill.learnSkill == false)
+            return;
 
-        final_val = base.AddDotHp(hpVal, bCritical);
+        DohaPassiveBuff.CastBuffTo(passiveSkill, this, this);
+        bSelfPassive = true;
+    }
 
-        return final_val;
+    /// <summary>
+    /// True for a loss that leaves health at half or below, even if it was already that low.
+    /// </summary>
+    bool IsLossToHalfHealth(float hpChange)
+    {
+        int hpChangeInt = Mathf.RoundToInt(hpChange);
+
+        // A heal, or a change that rounds to nothing, must not spend the passive.
+        if (hpChangeInt >= 0)
+            return false;
+
+        // With Hp 600, MaxHp 1000 and a change of -150, the projected 450 is at most 500, so the
+        // passive fires.
+        float projectedHp = Hp + hpChangeInt;
+
+        return projectedHp <= MaxHp * PASSIVE_HP_RATIO;
     }
 
     void DohaPartyBuffCast()
